On iOS with ARKit, the head position comes back in different axes from the head rotation, so moving the head sideways reads as vertical movement relative to the reported orientation. Head position and rotation should share one frame. The head rotation values must stay as they are.

Both ARKit head conversions load sixteen floats into a Matrix4x4, but they finish differently. The rotation conversion multiplies the matrix rotation by a turn of -90 degrees about the z axis, while the translation conversion returns m03, m13 and m23 raw. A turn multiplied on the left re-expresses the pose in a turned parent frame, and that has to apply to the position as well. As it stands, one pose is split across two frames that differ by a quarter turn.

Take a transform whose fourth column is 0.1, 0.2, -0.5, 1. Today the position comes back as 0.1, 0.2, -0.5. Turned with the rotation, it should be about 0.2, -0.1, -0.5: x takes the old y, y takes the negated old x, and z is untouched. A head straight ahead at 0, 0, -0.5 gives the same position either way, so the mismatch only shows once the head leaves the centre.

I could make the two agree by dropping the turn from the rotation, but that would change every ARKit head orientation delivered now, and the comment there says it matches the eye rotation. Swapping components by hand in the translation would work, but it would state the same angle in a second form that could drift. I prefer one named turn that both head conversions use, so the rotation result stays the same and the position follows it. Unity can multiply a Quaternion by a Vector3 directly, so no new maths is needed.

The position is still an array of three floats, but its x and y change for ARKit. Any consumer that already swaps those axes itself would now turn them twice, so that still has to be checked. A test should pin the off-centre example, the centred one and an unchanged head rotation for an identity matrix. It should compare with a small tolerance, because the turn goes through floating-point sine and cosine.

@@ -370,10 +370,16 @@
 
             // Same conversion as the eye rotation: the same column layout and the same -90 degree
             // z turn.
-            Quaternion quaternion = Quaternion.AngleAxis(-90, Vector3.forward) * m.ToQuaternion();
+            Quaternion quaternion = HeadPoseTurn * m.ToQuaternion();
 
             return new float[] {quaternion.x, quaternion.y, quaternion.z, quaternion.w};
         }
+
+        /// <summary>
+        /// The -90 degree turn about the z axis, applied to both the rotation and the position of
+        /// the head so that the two share one frame.
+        /// </summary>
+        private static readonly Quaternion HeadPoseTurn = Quaternion.AngleAxis(-90, Vector3.forward);
 
         /// <summary>
         /// 平移矩阵转三维数据
@@ -390,7 +396,13 @@
 
             // Reads the fourth column, i.e. tmpData[12], tmpData[13] and tmpData[14], which is
             // where a column-major transform keeps its translation.
-            return new float[] {m.m03, m.m13, m.m23};
+            Vector3 position = new Vector3(m.m03, m.m13, m.m23);
+
+            // The head rotation is turned about the z axis, so the position takes the same turn:
+            // (x, y, z) becomes (y, -x, z).
+            position = HeadPoseTurn * position;
+
+            return new float[] {position.x, position.y, position.z};
         }
 
         #endregion
